The week and month views keep all of a cell's colours in one array, and each reader has to pick the right numbered slot. Only a comment says that slot 4 is the plain cell's back and slot 2 is the header's back. That is easy to get wrong, and a wrong slot compiles and paints the wrong colour without complaint. Each cell colour should be readable under its own name, both from the view info and from a cell. The existing `Colors` array must keep giving the same colours in the same slots, so painters and cell types that index it still work.

Today `WeekViewInfo.CalcViewInfo` builds `cellColors` as a six-element array literal. It holds the alternate cell's border, the plain cell's border, the header's back, the header's border, the plain cell's back and the alternate cell's back, in that order. The only record of that order is the summary comment on `CellColors`. `WeekViewCell` reads the array through `Colors`, and its `BackgroundColor` and `BorderColor` return `Colors[4]` and `Colors[1]`. The painter already reads `cell.Colors[2]` for the header fill, and month cells probably read slots 0 and 5 for their alternate look. Every one of these readers depends on a number that means nothing where it is written.

The weakness is the idiom itself. A positional array of differently-meaning values makes the reader count. If the array literal is ever reordered, or a slot is added in the middle, every index shifts silently. The compiler cannot help, because any index below six is valid and every slot has the same type. Named members put the meaning in the code where the comment currently carries it.

One option is to keep the array as storage and declare named index constants. That still leaves indexing at every read site and only moves the counting. I prefer six plain `Color` fields on `WeekViewInfo`, filled straight from the appearance objects, with an internal read-only property for each. The names follow the appearance they come from: `CellBorderColor`, `AlternateCellBorderColor`, `CellHeaderBackColor`, `CellHeaderLineColor`, `CellBackColor` and `AlternateCellBackColor`. "Line" for the header border matches the wording the existing comment already uses.

Compatibility limits how far this goes. `WeekViewCell.Colors` is public and the painter indexes it, so it has to keep returning an array with the same six colours in the same slots. I keep `cellColors` and build it in `CalcViewInfo` from the named fields, in the same order as before. I keep it as a field built once per layout rather than a property that builds a fresh array. Painters read `Colors` once per cell on every paint, and a new allocation on each read would be a needless cost the current code does not have. `CellColors` stays internal with its name unchanged, and its comment now says it is the slot-ordered form kept for readers that still index it.

The appearance getters are now called in separate statements instead of inside one array initializer. The order stays the same: alternate border, plain border, header back, header border, plain back, alternate back. C# evaluates array initializer elements left to right, so the order of calls into the appearance objects does not change.

On the cell side, `BackgroundColor` and `BorderColor` stay virtual with the same names, and now return `viewInfo.CellBackColor` and `viewInfo.CellBorderColor`. I also add named cell properties for the other four colours: `HeaderBackColor`, `HeaderLineColor`, `AlternateBackColor` and `AlternateBorderColor`. Then a painter or a derived cell such as the month cell can ask for the header fill or the alternate back by name instead of `Colors[2]` or `Colors[5]`. Those callers live elsewhere and can move over in their own time. Nothing here forces them to, because `Colors` is unchanged.

Here is a concrete example. Suppose the plain cell appearance gives a white back and a gray border, and the header appearance gives a light blue back. Today `BackgroundColor` reads `Colors[4]`, which is white, and `BorderColor` reads `Colors[1]`, which is gray. `cell.Colors[2]` is light blue. Afterwards `BackgroundColor` returns `CellBackColor`, which is white, and `BorderColor` returns `CellBorderColor`, which is gray. `Colors[2]` is still light blue, and so is the new `HeaderBackColor`. For an alternate cell whose appearance gives a silver back, `Colors[5]` is silver before and after, and `AlternateBackColor` also gives silver.

There is one edge case: reading a cell's colours before `CalcViewInfo` has run. Today `BackgroundColor` would dereference a null array and throw. Afterwards it returns `Color.Empty`, because the fields are still at their default. `Colors` itself still returns null in that state, exactly as now. Cells are only created inside `CalcViewInfo`, after the colours are assigned, so no real cell can reach that state. I see no caller that depends on the exception.

`MonthViewInfo` inherits all of this unchanged, since it overrides neither the colours nor `CalcViewInfo`. `HorizontalWeekViewCell` does not touch colours. The summary comment on `CellColors` currently describes the slots as the whole story. I rewrite it so it describes the array as the indexed form of the named colours, which keeps it true.

A test should pin the equivalence between the two forms after a layout. For a laid-out week view, each named colour on a cell should equal its old slot: `BackgroundColor` with `Colors[4]`, `BorderColor` with `Colors[1]`, `HeaderBackColor` with `Colors[2]`, `HeaderLineColor` with `Colors[3]`, `AlternateBorderColor` with `Colors[0]` and `AlternateBackColor` with `Colors[5]`. A second case should set distinct colours on the cell, alternate cell and header appearances. It should then check that each named property returns the colour of its own appearance, so a swapped assignment cannot hide behind two equal defaults.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public class WeekViewInfo : SchedulerViewInfoBase {
 		SimpleWeekViewInfoCollection weeks = new SimpleWeekViewInfoCollection();
+		Color alternateCellBorderColor;
+		Color cellBorderColor;
+		Color cellHeaderBackColor;
+		Color cellHeaderLineColor;
+		Color cellBackColor;
+		Color alternateCellBackColor;
 		Color[] cellColors;
 		int cellHeaderHeight;
 		int appointmentHeight;
@@ -35,9 +41,16 @@
 		}
 		public new WeekView View { get { return (WeekView)base.View; } }
 		public SimpleWeekViewInfoCollection Weeks { get { return weeks; } }
-		/// <summary>
-		/// The colour slots of the cells: 0 and 1 the borders of alternate and plain cells, 2 and 3
-		/// the header's back and line, 4 and 5 the backs of plain and alternate cells.
+		internal Color AlternateCellBorderColor { get { return alternateCellBorderColor; } }
+		internal Color CellBorderColor { get { return cellBorderColor; } }
+		internal Color CellHeaderBackColor { get { return cellHeaderBackColor; } }
+		internal Color CellHeaderLineColor { get { return cellHeaderLineColor; } }
+		internal Color CellBackColor { get { return cellBackColor; } }
+		internal Color AlternateCellBackColor { get { return alternateCellBackColor; } }
+		/// <summary>
+		/// The named cell colours in indexed form, for readers that still use slots: 0 and 1 the
+		/// borders of alternate and plain cells, 2 and 3 the header's back and line, 4 and 5 the
+		/// backs of plain and alternate cells.
 		/// </summary>
 		internal Color[] CellColors { get { return cellColors; } }
 		internal int CellHeaderHeight { get { return cellHeaderHeight; } }
@@ -47,10 +60,16 @@
 		public override void CalcViewInfo(Rectangle bounds) {
 			base.CalcViewInfo(bounds);
 			WeekViewAppearance appearance = View.Appearance;
+			alternateCellBorderColor = appearance.AlternateCell.GetBorderColor();
+			cellBorderColor = appearance.Cell.GetBorderColor();
+			cellHeaderBackColor = appearance.CellHeader.GetBackColor();
+			cellHeaderLineColor = appearance.CellHeader.GetBorderColor();
+			cellBackColor = appearance.Cell.GetBackColor();
+			alternateCellBackColor = appearance.AlternateCell.GetBackColor();
 			cellColors = new Color[] {
-				appearance.AlternateCell.GetBorderColor(), appearance.Cell.GetBorderColor(),
-				appearance.CellHeader.GetBackColor(), appearance.CellHeader.GetBorderColor(),
-				appearance.Cell.GetBackColor(), appearance.AlternateCell.GetBackColor() };
+				alternateCellBorderColor, cellBorderColor,
+				cellHeaderBackColor, cellHeaderLineColor,
+				cellBackColor, alternateCellBackColor };
 			cellHeaderHeight = appearance.CellHeader.GetFont().Height + 4;
 			appointmentHeight = appearance.Appointment.GetFont().Height + 4;
 			weeks.Clear();
@@ -205,8 +224,16 @@
 			this.viewInfo = viewInfo;
 		}
 		public WeekViewInfo ViewInfo { get { return viewInfo; } }
-		public virtual Color BackgroundColor { get { return Colors[4]; } }
-		public virtual Color BorderColor { get { return Colors[1]; } }
+		public virtual Color BackgroundColor { get { return viewInfo.CellBackColor; } }
+		public virtual Color BorderColor { get { return viewInfo.CellBorderColor; } }
+		public Color HeaderBackColor { get { return viewInfo.CellHeaderBackColor; } }
+		public Color HeaderLineColor { get { return viewInfo.CellHeaderLineColor; } }
+		public Color AlternateBackColor { get { return viewInfo.AlternateCellBackColor; } }
+		public Color AlternateBorderColor { get { return viewInfo.AlternateCellBorderColor; } }
+		/// <summary>
+		/// The same colours by slot: 0 AlternateBorderColor, 1 the plain border, 2 HeaderBackColor,
+		/// 3 HeaderLineColor, 4 the plain back, 5 AlternateBackColor.
+		/// </summary>
 		public Color[] Colors { get { return viewInfo.CellColors; } }
 		public TimeInterval Interval { get { return interval; } internal set { interval = value; } }
 		public Rectangle Bounds { get { return bounds; } internal set { bounds = value; } }
